The challenge data class declares how many clears an area needs before the next area opens, but nothing acts on that number. It can store clear flags per stage and unlock flags per area. It cannot say how many stages of an area are cleared, whether the threshold is met, or open the next area when it is. Every screen that wants to unlock areas has to repeat the counting loop and the comparison. The rule should live with the data: count an area's clears, check the threshold, unlock the next area once, and allow this as an option when a clear is recorded.

Today the class keeps two kinds of persistent flags. SetChallengeClearData writes 0 or 1 under a key built from PREF_CHALLENGE_CLEAR_DATA, the area number, an underscore and the stage number. GetChallengeClearData reads that key back and treats only a stored 1 as cleared. Separately, UnlockChallenge writes 1 under PREF_UNLOCK_CHALLENGE with the area number appended, and IsUnlockChallenge reads it. The two families never touch each other. Writing a clear flag never leads to an unlock, and nothing in the class links them.

The link is clearly meant to exist. CHALLENGE_OPEN_NEED is declared as 4 with the comment that it is the number of clears needed to open the next one. Within this class nothing reads it. CHALLENGE_ONESET_NUM is 6, the number of tries placed in one area. So the intended rule reads as: any 4 of an area's 6 stages cleared opens the following area. Any screen that wants to apply it has to loop over the stage numbers, call GetChallengeClearData, compare against CHALLENGE_OPEN_NEED and then call UnlockChallenge. Each copy of that loop is a chance to get the bounds or the comparison wrong.

I want the rule in one place, next to the flags it reads. There are three pieces. The first counts an area's cleared stages. The second answers whether that count reaches CHALLENGE_OPEN_NEED. The third unlocks area _areaNo + 1 when the condition holds and reports whether it was this call that opened it. On top of these, SetChallengeClearData gets an optional trailing parameter that triggers the unlock check right after a clear is stored. A result screen can then record a clear and advance progress in one call.

The count loops i from 0 while i < CHALLENGE_ONESET_NUM and adds one for each stage where GetChallengeClearData returns true. Stage numbers are zero-based. That follows from how the result screen treats GetSelectChallengeNo() < CHALLENGE_ONESET_NUM - 1 as "not the last stage", and the debug panel's clear loop probably walks the same range. The count therefore runs from 0 to 6. It reuses GetChallengeClearData rather than rebuilding the key, so the key shape stays defined in exactly two places, as it is now. A stage never written reads as 0 and counts as not cleared, which is the behaviour the existing getter already documents.

The threshold check is a plain `>=` against CHALLENGE_OPEN_NEED. I want `>=`, not `==`: a player who clears a fifth or sixth stage must not fall back out of the condition. It says nothing about whether the next area is already open, because IsUnlockChallenge answers that and the two questions are different. A menu may want to show "ready to open" without writing anything.

The unlock helper first asks IsUnlockChallenge for the next area and returns false if it is already open. Then it asks the threshold check and returns false if the count is short. Only then does it call UnlockChallenge and return true. I order the checks that way so an already open area costs one PlayerPrefs read, not six. The true result matters to callers. The unlock flag is sticky, so a caller can show an "area opened" message exactly once by reacting only to true. UnlockChallenge already calls PlayerPrefs.Save, so the helper needs no save of its own.

I considered building the unlock directly into SetChallengeClearData with no option. That would change what existing callers get. The debug panel marks every stage of every area as cleared through the four-argument form, and it would start writing unlock flags as a side effect, which its reset loop may not undo. So the behaviour stays opt-in through `bool _unlockNext = false`. The four-argument calls compile unchanged and write exactly what they write now. I also kept the method's return type void. A caller that needs the "just opened" signal can call the unlock helper itself; changing the return type only to carry that flag felt like more than the option needs.

Inside SetChallengeClearData the unlock runs only when both `_clear` and `_unlockNext` are true. A false write can only lower the count, so it can never satisfy the threshold, and there is no reason to read six keys for it. The unlock runs after the clear flag has been written and saved, so the count it reads already includes the new stage.

Here is a concrete case. Area 1 has stages 0, 2 and 3 cleared, and the player now clears stage 5. With the present lines, SetChallengeClearData(type, 1, 5, true) writes 1 under "PREF_CHALLENGE_CLEAR_DATA1_5", saves, and stops. Area 2 stays locked until some other code notices. With the new lines and the option set, the same write is followed by a count of 4. Since 4 >= 4 and "PREF_UNLOCK_CHALLENGE2" is still absent, that key is set to 1 and saved. Had the player cleared only stage 5 on top of stages 0 and 2, the count would be 3 and nothing more would happen.

A second case is clearing stage 4 afterwards with the option set. The count is now 5, but IsUnlockChallenge(type, 2) already returns true. The helper returns false at its first check and writes nothing, so the unlock key is not rewritten and no second "opened" signal is produced.

There are some edge cases. The mode argument is carried through but, as with the existing flags, it is not part of any key. Every mode therefore shares one count and one unlock chain, consistent with how IsUnlockChallenge and GetChallengeClearData already ignore _type. I do not cap the next area number. How many areas exist is most likely known by the stage list, not this class, and CHALLENGE_SET_NUM is described as areas per scene rather than a global maximum. Clearing the last area would set an unlock key for an area number that nothing reads, which is inert. A negative area number simply counts zero clears and unlocks nothing. Nothing here decides whether the very first area starts unlocked; that stays with whoever calls UnlockChallenge for it today.

Comments need updating too. The class header gains a sentence describing the progress rule. The comment above CHALLENGE_SET_NUM and CHALLENGE_ONESET_NUM currently says they bound the debug loops and the prefab caches, and it now also has to say that CHALLENGE_ONESET_NUM is the number of stages counted per area. CHALLENGE_OPEN_NEED gets its own summary stating that it is compared against that count. No existing comment becomes false. The key-shape comment in SetChallengeClearData still describes the key exactly.

A test should pin down several things. A fresh area counts 0. Marking stages 0 through 3 gives 4 and makes the threshold true, while 0 through 2 gives 3 and false. The unlock helper returns true once and false on a repeat call, leaving "PREF_UNLOCK_CHALLENGE" plus the next area number at 1. The four-argument SetChallengeClearData never creates an unlock key, even after all six stages are cleared. Writing false with the option set leaves an area locked. Clear flags written at stage numbers 6 or above are not counted, since the loop stops below CHALLENGE_ONESET_NUM.

@@ -4,6 +4,9 @@
  * number are static fields kept only in memory, so they are shared across scenes but lost on
  * restart. Unlock flags, clear flags and the selected challenge number are written through
  * PlayerPrefs and saved at once. The tag helpers let other scripts classify an object by its tag.
+ * An area's progress is the number of its stages holding a clear flag; once that count reaches
+ * CHALLENGE_OPEN_NEED the following area may be unlocked, either by asking for it directly or by
+ * passing the unlock option when a clear flag is written.
  * The static table lookups index their arrays directly, so callers must pass indices inside each
  * table's range.
  */
@@ -48,10 +51,16 @@
 	/// <summary>
 	/// CHALLENGE_SET_NUM and CHALLENGE_ONESET_NUM bound the debug clear and reset loops (3 × 6 = 18
 	/// clear flags). CHALLENGE_ONESET_NUM also fixes the second dimension of the prefab caches in
-	/// Challenge_StageList.
+	/// Challenge_StageList, and is the number of stages (0 to CHALLENGE_ONESET_NUM - 1) counted
+	/// when an area's clears are totalled.
 	/// </summary>
 	public static readonly int 			CHALLENGE_SET_NUM 					= 3;	// 一シーンに設置されているエリア数
 	public static readonly int 			CHALLENGE_ONESET_NUM 				= 6;	// 一エリアに設置されているトライ数
+	/// <summary>
+	/// Clears needed inside one area before the next area may open. It is compared with `>=`
+	/// against the area's clear count, so with 6 stages any 4 of them are enough, and clearing
+	/// more never closes the condition again.
+	/// </summary>
 	public static readonly int 			CHALLENGE_OPEN_NEED				= 4;	// 次のシーンを開放する為に必要なオープン数
 	private static int    				STOCK_MAX_NUM						= 10;	//ストック数の最大
 
@@ -305,6 +314,15 @@
 		
 	}
 
+	/// <summary>
+	/// 次のエリアを開放できるか
+	/// True once at least CHALLENGE_OPEN_NEED of this area's stages carry a clear flag. It says
+	/// nothing about whether the next area is already unlocked; IsUnlockChallenge answers that.
+	/// </summary>
+	public static bool CheckChallengeOpenNext(ChallengeType _type, int _areaNo) {
+		return GetChallengeClearNum(_type, _areaNo) >= CHALLENGE_OPEN_NEED;
+	}
+
 	/// <summary>挑戦モードをアンロックする</summary>
 	public static void UnlockChallenge(ChallengeType _type, int _areaNo) {
 		
@@ -316,6 +334,29 @@
 		
 	}
 	
+	/// <summary>
+	/// 条件を満たしていれば次のエリアをアンロックする
+	/// Unlocks area _areaNo + 1 when this area has enough clears. Returns true only when this call
+	/// is the one that opens it, so a caller can show an "area opened" message once; an area that
+	/// was already unlocked, or a count still short of CHALLENGE_OPEN_NEED, returns false and
+	/// writes nothing. No upper bound is applied to the next area number: the area count is kept
+	/// by the stage list, and a flag for an area that does not exist is never read.
+	/// </summary>
+	public static bool UnlockNextChallengeIfReady(ChallengeType _type, int _areaNo) {
+
+		int nextAreaNo = _areaNo + 1;
+		// Checked first so an area that is already open costs one read instead of a full count.
+		if (IsUnlockChallenge(_type, nextAreaNo)) {
+			return false;
+		}
+		if (CheckChallengeOpenNext(_type, _areaNo) == false) {
+			return false;
+		}
+		// UnlockChallenge saves on its own.
+		UnlockChallenge(_type, nextAreaNo);
+		return true;
+	}
+
 	/// <summary>選択されているチャレンジエリア番号設定</summary>
 	public static void SetSelectChallengeAreaNo(int _no) {
 		selectChallengeAreaNo = _no;
@@ -360,8 +401,12 @@
 		}
 	}
 
-	/// <summary>クリアデータを書き込む</summary>
-	public static void SetChallengeClearData(ChallengeType _type, int _areaNo, int _stageNo, bool _clear) {
+	/// <summary>
+	/// クリアデータを書き込む
+	/// With _unlockNext left at false only the clear flag is written. With true, a clear that
+	/// brings the area up to CHALLENGE_OPEN_NEED also unlocks the next area.
+	/// </summary>
+	public static void SetChallengeClearData(ChallengeType _type, int _areaNo, int _stageNo, bool _clear, bool _unlockNext = false) {
 
 		string prefName = PREF_CHALLENGE_CLEAR_DATA;
 		// The key is base + area + "_" + stage; area 1 stage 4 gives
@@ -370,6 +415,12 @@
 		// modes share the same clear flags.
 		PlayerPrefs.SetInt(prefName + _areaNo + "_" + _stageNo, _clear == false ? 0 : 1);
 		PlayerPrefs.Save();
+
+		// Runs after the flag is stored so the count includes this stage. A false write can only
+		// lower the count, so it never unlocks anything.
+		if (_clear && _unlockNext) {
+			UnlockNextChallengeIfReady(_type, _areaNo);
+		}
 
 	}
 
@@ -381,6 +432,23 @@
 		// written reports false.
 		return PlayerPrefs.GetInt(prefName + _areaNo + "_" + _stageNo, 0) == 1;
 		
+	}
+
+	/// <summary>
+	/// エリア内のクリア数を取得する
+	/// Counts the stages 0 to CHALLENGE_ONESET_NUM - 1 of the area whose clear flag reads true,
+	/// using the same keys as GetChallengeClearData, so the result runs from 0 to
+	/// CHALLENGE_ONESET_NUM. Flags stored for higher stage numbers are not counted.
+	/// </summary>
+	public static int GetChallengeClearNum(ChallengeType _type, int _areaNo) {
+
+		int clearNum = 0;
+		for (int i = 0; i < CHALLENGE_ONESET_NUM; ++i) {
+			if (GetChallengeClearData(_type, _areaNo, i)) {
+				++clearNum;
+			}
+		}
+		return clearNum;
 	}
 
 	/// <summary>ステージに使用するパックステータスを取得</summary>
